When the comment of a saved performance log is edited and writing the file fails, for example because storage is full, nothing handles the failure. The editor has already closed, the typed text is lost, the log in memory carries a comment that was never stored, and the file may be left half written, which puts the measured results at risk.

A failed save should leave the log and its file as they were. The editor should stay open with the typed text and show the reason, so the user can retry or cancel. Successful saves should behave as today.

The confirm handler of the comment editor calls Save, and Save does three things in a row: it assigns txtComment.Text to log.Comment, calls log.Save(FilePath), and calls CreateAdapter. There is no error handling in either method. The sequence is fine as long as the write works, but the write is a step that depends on the outside world: free space, permissions, and whether the file is still where it was when the screen opened.

If log.Save throws, three separate things go wrong. The exception leaves a click handler with nothing to catch it, which on Android most likely ends the app. The assignment to log.Comment has already happened, so the object in memory disagrees with the disk. And the file itself may have been opened for writing and cut short, which would cost the user the results and not only the new comment.

A concrete case makes it plain. Say the log holds "first run", the user types "second run", and log.Save throws an exception with the message "No space left on device". Under the present lines log.Comment becomes "second run", the exception escapes, CreateAdapter is never reached, and the dialog holding the text is gone. If anything survives that, the next editor opens with "second run", because EditDescription takes its starting text from log.Comment, although the file never received it.

With the new lines the same input goes differently. Save remembers "first run" and the bytes of the file, tries the write, and on the exception sets log.Comment back to "first run", repairs the file if its contents changed, and puts "No space left on device" on the edit field. It returns false, so the dialog stays up with "second run" still in it. Cancelling then leaves "first run" everywhere, and freeing space and confirming again stores the new text.

Keeping the dialog open needs some care, because a dialog button set through SetPositiveButton always dismisses the dialog, whatever its handler does. So I give the builder an empty handler, which still creates the button with its label, and attach the real one to the button after Show. GetButton only returns something useful once the dialog has been shown, hence the order. The handler dismisses only when Save reports success.

The alternative would be to let the dialog close and open a second one carrying the typed text. That works, but it flickers, loses the cursor position, and makes EditDescription take an extra text argument and an error argument. Leaving the same field on screen is simpler and loses nothing. The cancel button needs no change, since its default behaviour of closing without saving is exactly what is wanted after a failure too.

For the message I use the Error property of the EditText, with RequestFocus because the popup appears only on a focused field. The visible texts in these lines come from StringTable by number, and I have no number for a text about a failed save; borrowing one whose wording I have not checked would be worse than the exception's own message. If that message is empty I fall back to the exception type name, since an empty error would leave the user with a dialog that silently refuses to close.

Restoring the comment is one assignment, but the file needs more thought. One way is to write to a neighbouring temporary file and rename it over the log. That is stronger against the process dying in the middle, but it puts an extra file beside the log, where other code that lists logs may pick it up, and it hands log.Save a path it does not get today. I would have to check both before trusting it.

So I read the current bytes first and write them back if the save fails. A log with a comment and some results is probably small, so holding it in memory for the length of one call should be cheap. The call itself stays log.Save(FilePath), so a successful save produces what it produces now. When storage is full, the original contents took up space that truncation has just released, so putting them back has a good chance of working, though it cannot be guaranteed.

The restore step avoids needless work. If the save failed before it touched the file, as with a read-only one, the bytes on disk still equal the ones read earlier, and SequenceEqual tells me to leave the file alone. If there was no file at the start, oldBytes is null and whatever fragment the failed write created is deleted, so a broken log does not appear where there was none. A restore that itself fails is traced and not thrown, because the user is already being told about the first failure.

There is also the case where reading the old bytes fails. Then nothing has been written yet, and I would rather refuse the save than go on without a way back. The writing flag tells the two situations apart: it becomes true just before log.Save, and RestoreFile runs only when it is set. Without it, a failed read would leave oldBytes null and the restore would delete a perfectly good log, which is the worst outcome available here.

CreateAdapter stays outside the try block on purpose. By the time it runs, the comment is on disk, and an exception while building rows must not be mistaken for a failed write and roll back a good file. It also runs only on success, so the comment beside the size row needs to say that the size follows a successful Save. The catch is on Exception in general, because I cannot tell from the call which types log.Save throws, and Java exceptions surface as that type as well.

The size row builds a File with new and asks it for Length, so that name is already taken there, probably by the Java class. Importing the whole System.IO namespace would make it ambiguous, so I alias System.IO.File as IOFile instead. Nothing public changes: the log list controller creates this screen with FilePath set in the initializer and continues to do so, and Save is private, so giving it a bool result affects only the dialog handler.

A test should pin down the failure path first: with a save that writes a few bytes and then throws, the file is byte for byte what it was, log.Comment holds the old text, and the dialog is still showing with the typed text and an error. A second should use an unreadable file and confirm that it is not deleted. A third should start without a file and check that no fragment remains. The last is the ordinary case, where the dialog closes and the list shows the new comment.

@@ -2,8 +2,10 @@
  * Shows the details of one saved performance log. Init loads it from FilePath, and ViewDidLoad
  * then builds a sectioned list of results, comment, properties and file size, or shows an
  * empty-state message if loading failed. Tapping the comment row opens an editor dialog whose
- * confirm button writes the comment back to the file and rebuilds the list. The menu passes the
- * file to the base class's file options, or deletes it after confirmation and leaves the screen.
+ * confirm button writes the comment back to the file and rebuilds the list. If that write fails,
+ * the comment and the file are put back as they were, and the dialog stays open with the typed
+ * text and the reason. The menu passes the file to the base class's file options, or deletes it
+ * after confirmation and leaves the screen.
  * FilePath must be set before Init, since loading and the size row both read it.
  */
 using Android.Content;
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using IOFile = System.IO.File;
 
 class FileDetailsScreen : CloudUploadBase
 {
@@ -153,8 +156,8 @@
 
 		File file = new File(FilePath);
 
-		// The size is read from disk on each rebuild, so after Save it reflects the rewritten
-		// file.
+		// The size is read from disk on each rebuild, so after a successful Save it reflects the
+		// rewritten file. A failed Save does not rebuild the list.
 		string size = SizeFormatter.Normal((ulong)file.Length());
 
 		list.Add(new QuickListNameValue(StringTable.GetString(98276), size, null));
@@ -199,23 +202,99 @@
 		string comment = log.Comment;
 
 		var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity);
-		// Kept in a field so Save can read the edited text once the positive button fires.
+		// Kept in a field so Save can read the edited text once the positive button fires, and
+		// can show on it why a write failed.
 		txtComment = new EditText(Activity);
 		txtComment.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagMultiLine;
 		txtComment.Text = comment;
 
-		builder.SetTitle(StringTable.GetString(97635))
+		// The positive handler is empty here because a button set through the builder always
+		// closes the dialog, even when the comment could not be saved.
+		var dlg = builder
+			.SetTitle(StringTable.GetString(97635))
 			.SetCancelable(false)
 			.SetView(txtComment)
-			.SetPositiveButton(StringTable.GetString(97283), (sender, e) => Save())
+			.SetPositiveButton(StringTable.GetString(97283), (sender, e) => { })
 			.SetNegativeButton(StringTable.GetString(97280), (sender, e) => { })
-			.Show();
-	}
-
-	private void Save()
-	{
-		log.Comment = txtComment.Text;
-		log.Save(FilePath);
+			.Create();
+
+		dlg.Show();
+
+		// The buttons exist only after Show. This handler replaces the closing one, so the dialog
+		// goes away only once the comment is stored.
+		dlg.GetButton((int)DialogButtonType.Positive).Click += (sender, e) =>
+		{
+			if (Save())
+				dlg.Dismiss();
+		};
+	}
+
+	/// <summary>
+	/// Writes the edited comment to the file and rebuilds the list. Returns false when the write
+	/// fails; the old comment and file contents are then put back and the reason is shown on the
+	/// edit field.
+	/// </summary>
+	private bool Save()
+	{
+		string oldComment = log.Comment;
+		byte[] oldBytes = null;
+		bool writing = false;
+
+		try
+		{
+			// oldBytes stays null when the file is gone; the save is still tried in that case.
+			if (IOFile.Exists(FilePath))
+				oldBytes = IOFile.ReadAllBytes(FilePath);
+
+			log.Comment = txtComment.Text;
+			writing = true;
+			log.Save(FilePath);
+		}
+		catch (Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError("Could not save the comment: " + ex.Message);
+			log.Comment = oldComment;
+
+			// If reading the old contents failed, the file was never touched and must be left
+			// alone.
+			if (writing)
+				RestoreFile(oldBytes);
+
+			// The error popup is shown only while the field has focus.
+			txtComment.RequestFocus();
+			txtComment.Error = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+			return false;
+		}
+
+		// Outside the try block, so that a failure to build the list never undoes a good write.
 		CreateAdapter();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the file back to its contents from before a failed write. Null means that there was
+	/// no file, so a partly written one is deleted.
+	/// </summary>
+	private void RestoreFile(byte[] oldBytes)
+	{
+		try
+		{
+			if (oldBytes == null)
+			{
+				IOFile.Delete(FilePath);
+				return;
+			}
+
+			// The write may have failed before it changed anything.
+			if (IOFile.Exists(FilePath) && IOFile.ReadAllBytes(FilePath).SequenceEqual(oldBytes))
+				return;
+
+			IOFile.WriteAllBytes(FilePath, oldBytes);
+		}
+		catch (Exception ex)
+		{
+			// Only logged, since the user is already told about the failed save.
+			System.Diagnostics.Trace.TraceError("Could not restore the log file: " + ex.Message);
+		}
 	}
 }
